The command that removes element loads is described as removing specific loads, yet it always strips every kind a chosen element has: operating conditions, content densities, static accelerations, distributed loads, stratifications, cold springs and transients. Someone who only wants the distributed loads gone from a few elements loses everything else too. Let the caller state which kinds to remove, in any combination, and leave the other kinds untouched through redo and undo. Code that states no kinds must keep compiling and still remove all seven, as it does when an element itself is deleted.

The summary on RemoveElementLoadCommand says it removes specific element loads, but the only thing a caller can be specific about is the elements. The constructor takes a model and a list of elements and nothing else. Once the command runs, each element goes through seven MoveLoad calls, six for a static case and one for a thermal case, and nothing in those calls depends on what kind of load the user has in mind.

The cause sits in the condition inside MoveLoad. It asks whether the source dictionary exists and whether the element has an entry in it, and if both hold, the load is moved to the target and removed from the source. That is the right test for an element that is going away. It is too blunt for an element that stays in the model and only needs one sort of load cleared.

RemoveElementCommand adds this command as a child, passing the model and its element list. There, taking everything is correct, because a deleted element should leave no loads behind in any case. So the present behaviour has to remain what a two-argument construction means, and the selection has to be something a caller asks for explicitly.

I want the selection to be a set of kinds that can be combined. A flags enumeration fits that well: there are exactly seven dictionaries, each one is either in or out, and a caller can join several with a bitwise or. I nest it in the command as LoadKinds, since it describes what this command can do and has no meaning elsewhere yet. Nesting also keeps a fairly general name out of the wider namespace, where something similar may already exist.

The members take the names of the dictionaries they stand for, so LoadKinds.ColdSprings governs staticCase.ColdSprings and LoadKinds.Transients governs thermalCase.Transients. All is the union of the seven. None is the zero value, which a flags type ought to have, and it gives the natural result of a command that finds nothing to do.

One alternative is a separate command class per kind. That would repeat the capture and restore logic seven times, and clearing two kinds together would need a wrapper around two commands. Another is a list of load types passed as Type objects, which would compile with any type at all and fail quietly on a wrong one. A closed set of named flags has neither problem.

I also consider seven boolean parameters and reject them, because a call with seven true or false values in a row is unreadable and easy to get wrong. An optional parameter on the existing constructor would keep source callers compiling, but it changes the constructor's signature for any assembly already built against it. A second constructor avoids that, so the two-argument one simply forwards LoadKinds.All to the three-argument one, and there is still a single place that sets the fields.

For the check itself, I put it in MoveLoad and hand each call its kind. The other choice is an if around every call in Redo, which would add seven blocks and make it easy to forget one when an eighth kind appears. With the kind as a required first parameter, a new call cannot be written without saying which flag governs it. Checking the flag first also means an unselected dictionary is never looked into.

Take element E with a distributed load D and a cold spring C, both in static case S1. Today, after Redo, S1.DistributedLoads and S1.ColdSprings no longer contain E, and the local dictionaries hold S1 mapped to D and S1 mapped to C. With the new three-argument form and LoadKinds.DistributedLoads, the first MoveLoad condition that passes is the one for distributed loads. D moves to the saved dictionary, while C stays in S1.ColdSprings under E and the saved cold springs are empty. Built with two arguments, the command gets All, every flag test passes, and both D and C are taken exactly as now.

A second case crosses the two kinds of case. Suppose E also has a transient T in thermal case H1, and the caller passes LoadKinds.ColdSprings | LoadKinds.Transients. Then C and T move out and D remains. Today there is no way to express that: D goes with the rest. With LoadKinds.None, all seven tests fail and no dictionary changes at all.

Undo should need no change of its own. The header explains that the seven lists run parallel to the element list and that Undo relies on the index. Redo still adds a dictionary for each element whatever the selection, as the transients list does just before the loops, so the positions stay aligned. A kind that is not selected simply has an empty dictionary there, and an empty dictionary gives Undo nothing to write back. That matters beyond tidiness: if somebody edits an unselected load after Redo, Undo has no saved copy with which to overwrite it.

The selection is fixed when the command is constructed and kept in a private field, as the element list is. If it could be changed afterwards, a later Redo could take a different set of loads from the first one, which would make the undo history hard to trust. I do not validate the value either. Bits outside the seven match no call, so they have no effect.

Several comments have to follow the behaviour. The header says every load is detached, which is only true when all kinds are chosen. The note on MoveLoad lists the reasons both dictionaries are left alone and needs the unselected kind among them. The example in Redo about an operating condition in S1 and S2 holds only if operating conditions are selected, so it has to say so. The class summary can now keep the word specific and mean it.

A test should build an element with one load of each of the seven kinds and, for each single flag, check that only the matching dictionary loses the element and that Undo puts the same object back. One combined selection should cover a static kind together with transients, and None should leave everything in place. The two-argument constructor deserves its own check that all seven kinds go, since element deletion depends on it. Last, I would change an unselected load between Redo and Undo and confirm that the change survives.

@@ -1,11 +1,13 @@
 /*
- * Detaches every load tied to a set of elements from the model's static and thermal cases, and
- * puts those loads back on undo. Redo takes each element through the six load dictionaries of
- * every static case and the transients of every thermal case. Each load it finds moves into a
+ * Detaches the loads tied to a set of elements from the model's static and thermal cases, and
+ * puts those loads back on undo. The caller may choose which kinds of load to detach; without a
+ * choice every kind goes. Redo takes each element through the six load dictionaries of every
+ * static case and the transients of every thermal case. Each load of a chosen kind moves into a
  * per-element dictionary keyed by its case. The seven lists run parallel to the element list, one
  * entry per element at the same index, and Undo relies on that index to know which element each
  * saved load belongs to. Undo reads the lists that Redo builds, so Redo must run first.
  */
+using System;
 using System.Collections.Generic;
 
 using Obdanix.MetaPiping;
@@ -13,15 +15,49 @@
 namespace Obdanix.MetaPiping.Core
 {
     /// <summary>
-    /// Undoable command to remove specific element loads from elements
+    /// Undoable command to remove specific element loads from elements. The kinds of load to remove
+    /// are chosen at construction; loads of any other kind stay on the elements.
     /// </summary>
     public class RemoveElementLoadCommand : BaseCommand
     {
         /// <summary>
+        /// The kinds of element load the command can remove. Each single flag stands for one load
+        /// dictionary of a static or thermal case, and flags can be combined.
+        /// </summary>
+        [Flags]
+        public enum LoadKinds
+        {
+            /// <summary>No load at all; the command then leaves the model as it is.</summary>
+            None = 0,
+            /// <summary>Operating conditions of the static cases.</summary>
+            OperatingConditions = 1 << 0,
+            /// <summary>Content densities of the static cases.</summary>
+            ContentDensities = 1 << 1,
+            /// <summary>Static accelerations of the static cases.</summary>
+            StaticAccelerations = 1 << 2,
+            /// <summary>Distributed loads of the static cases.</summary>
+            DistributedLoads = 1 << 3,
+            /// <summary>Stratifications of the static cases.</summary>
+            Stratifications = 1 << 4,
+            /// <summary>Cold springs of the static cases.</summary>
+            ColdSprings = 1 << 5,
+            /// <summary>Transients of the thermal cases.</summary>
+            Transients = 1 << 6,
+            /// <summary>Every kind above.</summary>
+            All = OperatingConditions | ContentDensities | StaticAccelerations | DistributedLoads |
+                Stratifications | ColdSprings | Transients
+        }
+
+        /// <summary>
         /// Copied from the caller's list in the constructor, so the command's index order stays
         /// fixed if that list changes later.
         /// </summary>
         private List<Element> _elements;
+        /// <summary>
+        /// The kinds of load Redo takes from the elements. Fixed at construction, so every Redo of
+        /// the command works on the same kinds.
+        /// </summary>
+        private LoadKinds _loadKinds;
         private List<Dictionary<StaticCase, OperatingCondition>> _operatingConditions;
         private List<Dictionary<StaticCase, ContentDensity>> _contentDensities;
         private List<Dictionary<StaticCase, StaticAcceleration>> _staticAccelerations;
@@ -32,20 +68,32 @@
 
         ///<inheritdoc/>
         public RemoveElementLoadCommand(Model aConceptionModel, List<Element> aElements) :
+            this(aConceptionModel, aElements, LoadKinds.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a command that removes only the given kinds of load from the elements.
+        /// </summary>
+        /// <param name="aConceptionModel">Model whose cases hold the loads</param>
+        /// <param name="aElements">Elements that lose their loads</param>
+        /// <param name="aLoadKinds">Kinds of load to remove, combined as flags</param>
+        public RemoveElementLoadCommand(Model aConceptionModel, List<Element> aElements, LoadKinds aLoadKinds) :
             base(aConceptionModel)
         {
             NeedToReloadModelAfterCommand = false;
             _elements = new(aElements);
+            _loadKinds = aLoadKinds;
         }
 
         /// <summary>
         /// Moves the load keyed by the element from a case's dictionary into the saved dictionary,
-        /// under that case. A null source or a missing key leaves both untouched, so an element
-        /// without that kind of load gets no entry for the case.
-        /// </summary>
-        private void MoveLoad<T, U>(Element element, U loadCase, Dictionary<Element, T> source, Dictionary<U, T> target) where T : PSObject where U : PSObject
-        {
-            if (source != null && source.TryGetValue(element, out T load))
+        /// under that case. A kind the command was not asked to remove, a null source or a missing
+        /// key leaves both untouched, so the element then gets no entry for the case.
+        /// </summary>
+        private void MoveLoad<T, U>(LoadKinds kind, Element element, U loadCase, Dictionary<Element, T> source, Dictionary<U, T> target) where T : PSObject where U : PSObject
+        {
+            if (_loadKinds.HasFlag(kind) && source != null && source.TryGetValue(element, out T load))
             {
                 target[loadCase] = load;
                 source.Remove(element);
@@ -82,21 +130,22 @@
                 _coldSprings.Add(coldSprings);
                 Dictionary<ThermalCase, Transient> transients = new();
                 _transients.Add(transients);
-                // Example: an element with an operating condition in cases S1 and S2 ends with
-                // operatingConditions holding S1 and S2 mapped to those loads, and it is gone from
-                // both cases' OperatingConditions dictionaries.
+                // Example: with operating conditions among the chosen kinds, an element that has
+                // one in cases S1 and S2 ends with operatingConditions holding S1 and S2 mapped to
+                // those loads, and it is gone from both cases' OperatingConditions dictionaries.
+                // A kind that is not chosen leaves its dictionary here empty.
                 foreach (StaticCase staticCase in conceptionModel.StaticCases)
                 {
-                    MoveLoad(element, staticCase, staticCase.OperatingConditions, operatingConditions);
-                    MoveLoad(element, staticCase, staticCase.ContentDensities, contentDensities);
-                    MoveLoad(element, staticCase, staticCase.StaticAccelerations, staticAccelerations);
-                    MoveLoad(element, staticCase, staticCase.DistributedLoads, distributedLoads);
-                    MoveLoad(element, staticCase, staticCase.Stratifications, stratifications);
-                    MoveLoad(element, staticCase, staticCase.ColdSprings, coldSprings);
+                    MoveLoad(LoadKinds.OperatingConditions, element, staticCase, staticCase.OperatingConditions, operatingConditions);
+                    MoveLoad(LoadKinds.ContentDensities, element, staticCase, staticCase.ContentDensities, contentDensities);
+                    MoveLoad(LoadKinds.StaticAccelerations, element, staticCase, staticCase.StaticAccelerations, staticAccelerations);
+                    MoveLoad(LoadKinds.DistributedLoads, element, staticCase, staticCase.DistributedLoads, distributedLoads);
+                    MoveLoad(LoadKinds.Stratifications, element, staticCase, staticCase.Stratifications, stratifications);
+                    MoveLoad(LoadKinds.ColdSprings, element, staticCase, staticCase.ColdSprings, coldSprings);
                 }
                 foreach (ThermalCase thermalCase in conceptionModel.ThermalCases)
                 {
-                    MoveLoad(element, thermalCase, thermalCase.Transients, transients);
+                    MoveLoad(LoadKinds.Transients, element, thermalCase, thermalCase.Transients, transients);
                 }
             }
         }
